The scene test covers one path only: a chain of one chat message and one error, with the ship at 60 armor. Nothing checks that several chat messages reach the chat view in the order the server sent them. Nothing checks that the alert view stays hidden when the server sends no error. The setup that scripts the login, the version check and the character frame is written inline, so a second scenario would have to repeat it. The file should cover these cases with a shared setup, so the views are pinned beyond one fixed input.

Today the only test builds a character named "Астра" with a shuttle at 60 current armor. It scripts the login server to answer Login with a one-character list. It scripts the app server to answer Version with the client's own version, and to answer CharSelection with three frames: the character, one local chat message from "Вега" and the error text "Перезапуск сервера". After building the scene it waits until the chat and alert views hold text. Then it checks the game state, "60/100" in the in-space view, a one-line chat view and the three alert texts.

That run proves the chain works for one set of inputs, but it leaves gaps. With a single chat message, the test cannot tell whether the chat view lists every message or only the latest. It also cannot tell whether the view keeps the order the frames arrived in. With the error always scripted, nothing checks the opposite case. A chain without an error should leave the alert view hidden and `MainController.AlertViewState` false, which the constructor sets before each test. A view that pops an alert on every entry, or on every chat frame, would pass today. The armor value is also always 60, so "60/100" could come from a hard-coded or stale value and nobody would notice.

Adding scenarios runs into the setup being written inline. The character literal, the Login answer, the Version answer and the first CharSelection answer would have to be copied into each new test. The only thing that changes between them is the armor. So I move that entry script into one private helper that takes the current armor. The character stays exactly as it is now: same names, ship name and type, with `CurrentArmor` taken from the argument. The helper registers the same three answers in the same order. It must be an instance method, because it uses the `_login` and `_app` fields. It returns nothing, because no test needs the character object afterwards. A second small static helper builds a local chat message from a sender and a text, with `ChatId` "Local" and `MessageEnum.LocalChat`, as the inline object does now.

The existing test then calls the entry helper with 60, adds the SMS frame through the chat helper and keeps its error frame. The registration order on the app server stays the same: the character frame first, then the chat message, then the error. So the frames reach the client as before, and every assertion in that test keeps its current values. Its comment about the three frames is reworded to say that the chat message and the error follow the character. The entry helper's summary now explains the login and version answers.

The first new test scripts entry with 25 armor. Then it scripts two chat messages, from "Вега" with "Привет!" and from "Орион" with "Кто здесь?", and after them the error. It waits until the chat view holds at least two texts and the alert view holds text, then asserts the in-space view contains "25/100". That value follows from the existing comment, which says the view shows current armor over a maximum of 100 for this ship. It also asserts that the chat view equals, in order, "(Local)Вега: Привет!" and "(Local)Орион: Кто здесь?", in the same format the existing test pins. Under present behaviour a view showing only the latest message would give just the second line. The wait would then time out rather than pass, which is a clear failure.

I wait for at least two chat lines and do not stop at the first. The alert view could fill before the chat view has drawn both messages, because the views probably refresh on the engine loop and not on frame arrival. Waiting for exactly two would hang if the view ever showed a duplicate. Waiting for at least two lets the exact-array assertion report the extra line instead.

The second new test scripts entry with 60 armor and one chat message, and no error. The chat message is the last frame the server sends, so the wait ends once the chat view holds text. At that point no error can still be on its way from the script. The test asserts the game state is `GameOnSpace`, the in-space view contains "60/100", the alert view yields an empty array and `MainController.AlertViewState` is false. If the alert were shown by mistake, `Texts` would return its strings and `Assert.Empty` would list them.

That assertion relies on `Texts` returning an empty array for a view that is not active in the hierarchy. The method already does that, and its comment says so only in terms of keeping the Until wait going. I extend that comment to say the empty result also lets a test check that a view stays hidden. The behaviour of `Texts` itself does not change. The `Single` lookup still fails if "AlertView" is missing from the screen's children, so an empty result cannot come from a misnamed view.

I considered a test where the server answers Version with a different version, to check the mismatch path. That needs assumptions about what the client shows on a mismatch and whether it still connects, and nothing in the test's present lines tells me that. Two characters in the login list has the same problem: the scene's choice depends on `SelectedCharacterNumber` handling elsewhere. The chat-order and no-error cases only reuse frames and texts the existing test already pins, so they stay grounded.

Each test still builds its own pair of servers through the field initialisers. The constructor still resets the static model, and `Dispose` still exits the scene and closes both servers. The servers already accept several answers for one command, since the current test registers three for CharSelection. That makes scripting two SMS frames after the character valid. The file header comment now describes the three scenarios and the shared entry script. Its statement that the test polls until the chat and alert views show text becomes false for the no-error case, so I reword it to say each test waits for the last frame it expects.

@@ -2,7 +2,9 @@
  * Runs the example's full scene against two local scripted servers, one standing in for the login
  * server and one for the app server, and checks what reaches the views. Each reply is registered
  * before the scene is built, because a server sends its scripted replies as soon as it receives
- * the matching command. The test then polls until the chat and alert views show text, and checks
+ * the matching command. Every test scripts the same entry into the game and then its own frames:
+ * the full chain with a chat message and an error, several chat messages in order, and a chain
+ * without an error. Each test polls until the last frame it expects shows in a view, and checks
  * the game state and the text of each view. The model is static, so the constructor resets it
  * before each test, and Dispose exits the scene before closing both servers.
  */
@@ -56,18 +58,10 @@
         [Fact]
         public void TheSceneEntersTheGameAndItsViewsShowWhatTheServerSends()
         {
-            var character = new Character
-            {
-                Name = "Астра",
-                CurrentShip = new Ship { CharacterName = "Астра", ShipName = "Ласточка", ShipType = "Shuttle", ShipCurrentValues = new ShipCurrentValues { CurrentArmor = 60 } }
-            };
-            // The login server answers Login with a one-character list. The app server answers
-            // Version with the client's own version, so the check passes. It answers CharSelection
-            // with three frames in order: the character, a local chat message and an error text.
-            _login.Answer(CommandEnum.Login, CommandEnum.CharSelection, new[] { character });
-            _app.Answer(CommandEnum.Version, CommandEnum.Version, SqlAdapter.DataSource.ServerVersion);
-            _app.Answer(CommandEnum.CharSelection, CommandEnum.CharSelection, character);
-            _app.Answer(CommandEnum.CharSelection, CommandEnum.SMS, new ChatMessage { ChatId = "Local", Character = "Вега", Text = "Привет!", MessageType = MessageEnum.LocalChat });
+            // After the character, the app server answers CharSelection with two more frames in
+            // order: a local chat message and an error text.
+            ScriptEntry(60);
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.SMS, LocalChat("Вега", "Привет!"));
             _app.Answer(CommandEnum.CharSelection, CommandEnum.Error, "Перезапуск сервера");
 
             // Build gets both server addresses, so the login and app clients run for real. Until
@@ -84,6 +78,41 @@
             Assert.Equal(new[] { "Перезапуск сервера", "Ошибка сервера", "OK" }, Texts(screen, "AlertView"));
         }
 
+        [Fact]
+        public void TheChatViewListsEveryMessageInTheOrderTheServerSentIt()
+        {
+            // The ship carries 25 current armor here, so the in-space view cannot pass on a fixed
+            // value. Two chat messages follow the character, then the error.
+            ScriptEntry(25);
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.SMS, LocalChat("Вега", "Привет!"));
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.SMS, LocalChat("Орион", "Кто здесь?"));
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.Error, "Перезапуск сервера");
+
+            var screen = GameScene.Build(_login.Address, _app.Address, "pilot", 0);
+            Scene.Until(() => Texts(screen, "ChatView").Length >= 2 && Texts(screen, "AlertView").Length > 0);
+
+            Assert.Equal(GameStateEnum.GameOnSpace, MainController.GameState);
+            Assert.Contains("25/100", Texts(screen, "InSpaceView"));
+            Assert.Equal(new[] { "(Local)Вега: Привет!", "(Local)Орион: Кто здесь?" }, Texts(screen, "ChatView"));
+        }
+
+        [Fact]
+        public void WithoutAnErrorTheAlertViewStaysHidden()
+        {
+            // The chat message is the last frame the server sends, so once it shows no error can
+            // still be on its way.
+            ScriptEntry(60);
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.SMS, LocalChat("Вега", "Привет!"));
+
+            var screen = GameScene.Build(_login.Address, _app.Address, "pilot", 0);
+            Scene.Until(() => Texts(screen, "ChatView").Length > 0);
+
+            Assert.Equal(GameStateEnum.GameOnSpace, MainController.GameState);
+            Assert.Contains("60/100", Texts(screen, "InSpaceView"));
+            Assert.Empty(Texts(screen, "AlertView"));
+            Assert.False(MainController.AlertViewState);
+        }
+
         /// <summary>
         /// The texts a shown view shows.
         /// </summary>
@@ -91,11 +120,37 @@
         {
             // Single fails the test if the view is missing or appears twice among the screen's
             // direct children. A view that is hidden in the hierarchy yields an empty array, which
-            // keeps the Until wait going.
+            // keeps the Until wait going and lets a test check that a view stays hidden.
             var viewObject = Enumerable.Range(0, screen.transform.childCount).Select(i => screen.transform.GetChild(i)).Single(t => t.name == view);
             return viewObject.gameObject.activeInHierarchy
                 ? viewObject.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray()
                 : new string[0];
         }
+
+        /// <summary>
+        /// Scripts the frames every test starts with. The login server answers Login with a
+        /// one-character list. The app server answers Version with the client's own version, so the
+        /// check passes, and answers CharSelection first with the character itself, whose shuttle
+        /// carries the given current armor.
+        /// </summary>
+        private void ScriptEntry(int currentArmor)
+        {
+            var character = new Character
+            {
+                Name = "Астра",
+                CurrentShip = new Ship { CharacterName = "Астра", ShipName = "Ласточка", ShipType = "Shuttle", ShipCurrentValues = new ShipCurrentValues { CurrentArmor = currentArmor } }
+            };
+            _login.Answer(CommandEnum.Login, CommandEnum.CharSelection, new[] { character });
+            _app.Answer(CommandEnum.Version, CommandEnum.Version, SqlAdapter.DataSource.ServerVersion);
+            _app.Answer(CommandEnum.CharSelection, CommandEnum.CharSelection, character);
+        }
+
+        /// <summary>
+        /// A local chat message from the given character.
+        /// </summary>
+        private static ChatMessage LocalChat(string from, string text)
+        {
+            return new ChatMessage { ChatId = "Local", Character = from, Text = text, MessageType = MessageEnum.LocalChat };
+        }
     }
 }
